The transition screen has a full slide-and-fade animation, but nothing can start it. OpenClose(1), which Start calls outside the game levels, does nothing, and there is no way to ask for the closing slide before a scene loads. So the panels never open, and the flare camera that Start switches off is never switched back on. Callers should be able to request the opening animation, and also a closing animation that loads the chosen scene when it ends. OpenClose(2) must keep loading at once, and a request for an animation that is already running should be ignored.

FixedUpdate already holds two complete animations. While Opening is set and LineDone is true, the upper panel climbs and the lower one drops by Speed, 16 units per step. When the upper panel passes 920 it is clamped, both textures and the panel are hidden, and the flare camera is re-enabled once. While Closing is set and FadeLine is not, the panels move toward each other. When the upper one drops below UpperScreenStoppingPosition, both are snapped to the stopping positions and FadeLine is raised. The FadeLine block then moves the line alpha by 0.04 per step. It fades out when Opening is set and fades in when Closing is set, and the fade-in ends in LoadSceneFunction.

Nothing ever sets Opening, Closing, FadeLine or PlayOneSound to true. OpenClose only reacts to num==2, and that calls LoadSceneFunction directly. The OpenClose(1) call in Start is therefore a no-op. The comment in Start says the flare camera "is turned back on once, when opening finishes", yet opening never begins, so in a non-game scene that has a FlareCamera the camera stays disabled for good. That is the concrete gap I want to close.

The plan is to give OpenClose two more meanings and leave 2 exactly as it is. PauseMenuScript calls OpenClose(2) and expects an immediate load without the slide, so that branch keeps calling LoadSceneFunction unchanged. Value 1 will start the opening sequence. A new value, 3, will start the closing slide, and the scene loads when the line has faded fully in. Any other value still does nothing.

I considered making OpenClose(2) run the closing slide, since that seems closest to what the number was meant for. But that would change what the pause menu gets today: a delayed load instead of an immediate one. A separate value keeps existing callers intact. I also considered exposing the flags directly as public fields. That would let callers set inconsistent combinations, for example Opening and Closing together, where the FadeLine block checks Opening first and fades the line out, so the scene never loads. Small private starter methods that set a coherent state are safer.

Starting the opening needs a specific state. The line has to be visible at full alpha so the fade-out runs first. LineDone must be false, FadeLine true, PlayOneSound true and Opening true, with Closing cleared. I also snap the panels to UpperScreenStoppingPosition and LowerScreenStoppingPosition first. Start already puts them there through SetPositionAndSize. But if opening is requested after the panels have moved, for example while they are fully open at 920, the line would otherwise flash over an open screen. Then the upper panel would take one step to 936, be clamped and be hidden again. Opening should always start from the closed position.

Starting the closing needs a different state. Opening is cleared, so the FadeLine block takes the fade-in branch. The line alpha is reset to 0 so the fade-in really runs its full length. LineDone and FadeLine are cleared, PlayOneSound is set, and Closing is set. The panels are deliberately not snapped here, so the slide starts from wherever they are. Setting the line alpha appears in both starters, so it goes into one small helper that finds the "Line" child the same way the rest of the file does and writes the alpha back through the texture's color.

One existing bug would surface as soon as closing actually runs. After the fade-in reaches 1, FadeLine becomes false but Closing stays true. On the next step the Closing && !FadeLine block runs again. The upper panel moves from the stopping position to 16 below it, is snapped back, FadeLine is raised, and the alpha, already at or above 1, reaches the threshold after one more increment. So LoadSceneFunction runs a second time, and it keeps repeating every step until the level actually changes. To prevent this, Closing is cleared right before LoadSceneFunction in that branch. With Closing false the panels stay where they were snapped, and a later OpenClose(1) or OpenClose(3) works from a clean state.

Duplicate requests are ignored. If Opening is already true, OpenClose(1) returns without resetting anything. If Closing is already true, OpenClose(3) does the same. Otherwise a repeated close would reset the line alpha to 0 partway through the fade and play the sound again. A close requested during an opening is allowed: clearing Opening stops both the opening slide and the fade-out, and the closing slide takes over from the panels' current positions. An opening requested during a close is also allowed, and it clears Closing so the load does not happen.

Here is the first example. In a menu scene, Start calls SetPositionAndSize and then OpenClose(1). Today nothing moves, PlayOneSound stays false and the flare camera stays off. With the new lines, the line fades from 1 toward 0 over about 25 steps. Because of float accumulation this may take one step more before the alpha reaches zero or below. LineDone then turns true, the transition sound plays once, and the upper panel moves from 227 by 16 per step. It passes 920 on step 44, since (920 - 227) / 16 is about 43.3. Then everything is hidden and the flare camera is re-enabled.

Here is the second example, with LoadSceneNumber set to 2. A caller uses OpenClose(3) after the screen has opened. Today that call does nothing. With the new lines, the upper panel descends from 920, drops below 227 after 44 steps and is snapped to 227, with the lower one at -234. The line then fades in over about 25 steps, Closing is cleared, and LoadSceneFunction shows the loading screen and loads "level_selection" exactly once. If the panels are already closed, as in a game level where Start skips the opening, the first step takes the upper panel to 211, which snaps at once, and the fade and load follow immediately.

Some things stay as they are. In the game levels, Start still skips the opening. The setlighton and setlightout guards still limit each flare camera switch to once per component life. The scene table in LoadSceneFunction, including the case where a LoadSceneNumber outside 1 to 9 loads nothing, is untouched. With such a value the closing animation leaves the screen closed and the line visible, which is the same outcome as today's direct call through OpenClose(2), only animated.

Several comments need to change to stay true. The OpenClose summary says only 2 has an effect. The class summary describes only the closing half. The FadeLine comment about both flags being set needs a note that the starters now clear the opposite flag. I also add a short remark in Start that outside the game levels the screen now opens.

A test should pin down the following. OpenClose(2) still loads on the same call. OpenClose(1) leads to the panels being hidden, with the upper one clamped at 920 and the flare camera enabled. OpenClose(3) leads to exactly one LoadSceneFunction call, with the panels resting at 227 and -234. A second OpenClose(3) during the slide does not restart the line fade. OpenClose(3) issued mid-opening still ends in a single load. Values such as 0 or 4 passed to OpenClose change no state.

@@ -3,8 +3,9 @@
 using SidarLoadingScreen;
 
 /// <summary>
-/// Two-panel transition: the upper and lower textures slide together to close, a line texture
-/// fades, and then a scene is loaded according to the LoadSceneNumber preference.
+/// Two-panel transition: to open, a line texture fades out and the upper and lower textures slide
+/// apart. To close, the textures slide together, the line fades in, and then a scene is loaded
+/// according to the LoadSceneNumber preference.
 /// </summary>
 public class LoadingScreen : MonoBehaviour {
 	
@@ -43,6 +44,7 @@
 		TransitionSoundSource = SetUpEngineAudioSource(TransitionSound, 0.5f);
 		
 		SetPositionAndSize();
+		// Outside the game levels the screen starts closed and runs the opening animation.
 		if (Application.loadedLevelName != "GameLevel" && Application.loadedLevelName != "GameLevel2"){
 			OpenClose(1);
 		}
@@ -66,12 +68,59 @@
 	}
 	
 	/// <summary>
-	/// Only 2 has an effect, and it loads the next scene at once without running the closing slide.
+	/// 1 runs the opening animation from the closed position. 2 loads the next scene at once
+	/// without running the closing slide. 3 runs the closing slide and the line fade, and the scene
+	/// is loaded once the line is fully shown. Any other value has no effect, and a request for the
+	/// animation that is already running is ignored.
 	/// </summary>
 	public void OpenClose(int num){
-		if (num==2){
+		if (num==1){
+			if (!Opening){
+				BeginOpening();
+			}
+		}else if (num==2){
 			LoadSceneFunction();			
-		}
+		}else if (num==3){
+			if (!Closing){
+				BeginClosing();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Snaps the panels to their closed positions and shows the line at full alpha, so the line
+	/// fades out first and the panels slide apart once LineDone is set. Clears Closing, so a
+	/// pending closing load is cancelled.
+	/// </summary>
+	private void BeginOpening(){
+		Closing = false;
+		UpperScreen.transform.localPosition = new Vector3(0, UpperScreenStoppingPosition, 0);
+		LowerScreen.transform.localPosition = new Vector3(0, LowerScreenStoppingPosition, 0);
+		SetLineAlpha(1f);
+		LineDone = false;
+		FadeLine = true;
+		PlayOneSound = true;
+		Opening = true;
+	}
+	
+	/// <summary>
+	/// Starts the panels sliding together from wherever they are. Opening is cleared so that the
+	/// line fades in, not out, once the panels meet, and that fade then loads the scene.
+	/// </summary>
+	private void BeginClosing(){
+		Opening = false;
+		SetLineAlpha(0f);
+		LineDone = false;
+		FadeLine = false;
+		PlayOneSound = true;
+		Closing = true;
+	}
+	
+	private void SetLineAlpha(float alpha){
+		UITexture lineTexture = transform.Find("Line").gameObject.GetComponent<UITexture>();
+		Color c = lineTexture.color;
+		c.a = alpha;
+		lineTexture.color = c;
 	}
 	
 	public GameObject UpperScreen;
@@ -127,7 +176,8 @@
 			if (this.transform.GetComponent<UIPanel>() != null){ this.transform.GetComponent<UIPanel>().enabled = true; }
 			Line.GetComponent<UITexture>().enabled = true;
 			// Alpha moves by 0.04 per step, so a full fade between 0 and 1 takes 25 fixed steps.
-			// Opening is checked first, so with both flags set the line fades out.
+			// Opening is checked first, so with both flags set the line fades out. BeginOpening and
+			// BeginClosing each clear the other flag, so only one of them is set at a time.
 			Color c = Line.GetComponent<UITexture>().color;	
 			if (Opening) { 
 				c.a -= 0.04f;
@@ -143,6 +193,8 @@
 				if (Line.GetComponent<UITexture>().color.a >= 1){
 					LineDone = true;
 					FadeLine = false;
+					// Closing is cleared so the slide does not run again and repeat the load.
+					Closing = false;
 					LoadSceneFunction();
 				}
 			}
